The Misc picker cannot really be narrowed by name. Picking a name leaves the grid as it was, and the name only counts if the brand is changed afterwards, which can then leave an empty grid. A chosen brand or name cannot be taken back, and an item cannot be looked up by its UPC or a word from its notes. Brand, name and typed search words should narrow the grid together, in any order and at once. Each should be easy to clear, singly or all together, and the form should show how many items match. Choosing a row must work as before.

The only code that touches the grid's filter today is comboBrand_SelectedIndexChanged. It sets the filter to the chosen brand, and if a name was already showing in the other combo it appends a clause for that name. The name combo is wired to combo_TextChanged, which resets the index when the text is empty and does nothing else. So a user who picks a brand and then a name, the natural order, sees no effect from the second choice.

The append itself is also fragile. The handler remembers the old name text in n, refills the combo, and looks n up with FindString, which is a prefix match. The clause it adds, however, uses n rather than whatever the combo ends up showing. The combo and the grid can therefore disagree.

A concrete case: the name combo shows "Tape", and the user switches to a brand Beta whose only name is "Tape Wide". FindString finds "Tape Wide" by prefix, so the combo displays that, while the filter becomes `Brand`='Beta' AND `Name` = 'Tape'. No Beta row has that exact name, so the grid is empty even though both combos look satisfied. If Beta has nothing starting with "Tape", the combo goes blank and the same clause still empties the grid, with no visible reason.

Clearing is the other gap. Both combos are drop-down lists, so the text cannot be deleted, and combo_KeyDown, which sets the index to -1 on Backspace, is not attached to either of them. Even if it were, the branch for a brand index of -1 refills the names but never resets bindingSource.Filter, so the old brand would go on filtering, and a remembered name would be appended to that stale string.

All of this comes from treating the filter as something to edit step by step. I want one method that derives the whole filter from the current state of the controls, and every handler simply calls it. The order of choices then stops mattering, and clearing a control needs no special case because its clause is just not produced. Patching the name handler to append its own clause would be smaller, but it would have to find and replace an earlier name clause inside the string, which is the same weakness again.

buildFilter collects clauses in a list and joins them with AND. A brand counts when its index is not -1, as today, and a name counts when its text is not empty, which fits the existing rule that empty name text means no selection. With nothing chosen the result is an empty string, which removes the filter. For the earlier example, fillNames uses FindStringExact, gets -1, leaves the name blank, and the filter is just `Brand`='Beta', so the "Tape Wide" row appears. If Beta does carry "Tape", the name stays selected and both clauses apply.

The table also holds UPC and Notes, and the user has no way to narrow by either, although a UPC is the most direct way to identify one item. I add a search box whose text is split on whitespace. Every word has to occur somewhere in Brand, Name, UPC or Notes, but different words may match in different columns. Typing "beta wide" therefore finds a Beta item named "Tape Wide", which a single phrase match over each column would miss. A box of blanks gives no words and so no clause.

Typed text needs more care than combo values because it goes into a LIKE pattern. The expression syntax treats percent and asterisk as wildcards and brackets as escapes, and it rejects a wildcard in the middle of a pattern. escapeLike wraps each of those four characters in brackets and doubles single quotes. The word 50%x becomes '%50[%]x%', which is a literal search instead of an exception. Plain equality clauses need only the doubled quotes, so 5' tape becomes '5'' tape'. The assignment keeps its existing try and catch with the same log line, so an unexpected rejection still leaves the form usable.

Refilling a combo or resetting several controls can raise change events halfway through, when the state is not yet consistent. I guard this with a flag, updatingFilters, that the change handlers check, and I reset it in a finally block so that an exception cannot leave the form deaf. The filter is then applied once, after all the controls have settled. The Clear button resets brand, name and search under that flag, refills the names for no brand, and applies the empty filter.

Attaching combo_KeyDown to both combos makes Backspace clear a single choice. For the brand this goes through the brand handler, which restores the full name list kept in names while holding on to the selected name. For the name it reaches combo_TextChanged, which now applies the filter. That method still turns an empty entry into no selection. Since setting the index raises the event again, it returns at that point and lets the second call do the filtering.

The grid is bound in the Load handler, so the BindingSource does not exist before then. applyFilter returns early in that case, and the Load handler calls it once at the end, which also fills in the count. The count reads as, say, "3 of 40 items", taken from bindingSource.Count and the length of miscs. It makes an empty grid understandable, because the user can see that items exist but none match.

Choosing an item should not be affected. The grid still binds to the same table, and its hidden "index" column is still there, which ties a row to its item whatever the filter hides. The invoice and report pages that open this form construct it with an admin object and a handler. The constructor signature stays the same, so they go on compiling and receiving the chosen item as they do now.

On the layout, the search box takes the free space to the right of the name combo, and Clear and the count sit on the button row under the grid. I want Tab to go from brand to name to search and then into the grid, so the grid, Select and Cancel each move up one position. The search box is capped at 100 characters, so a stray paste cannot produce an enormous expression. Filtering on every keystroke should probably be fine for an in-memory table, though a very large list is worth trying by hand, since the columns size themselves to all cells.

Tests should pin down that a name filters the grid whether it is chosen before or after the brand, and that switching to a brand without that exact name drops it, with the "Tape" and "Tape Wide" pair as the case. They should also cover clearing each combo with Backspace, the Clear button bringing back every row and name, and a UPC fragment finding its item. Search words containing a quote, a percent sign and a bracket belong there too. Finally, selecting a row in a filtered grid must return the matching entry of miscs, not the one at the visible row position.

@@ -1,16 +1,19 @@
 /*
  * A picker form that loads every Misc inventory item, lists them in a read-only grid, and lets the
- * user narrow the list by brand and then by name before choosing one. The constructor fetches the
- * items, builds a table that mirrors the array with a hidden position column, and fills both combo
- * boxes. The Load handler binds the grid through a BindingSource, which the brand filter then
- * edits. Choosing a row maps its stored position back into the item array, then either hands the
+ * user narrow the list by brand, by name and by typed search words, in any order, before choosing
+ * one. The constructor fetches the items, builds a table that mirrors the array with a hidden
+ * position column, and fills both combo boxes. The Load handler binds the grid through a
+ * BindingSource, whose filter is rebuilt from all three controls whenever one of them changes.
+ * Choosing a row maps its stored position back into the item array, then either hands the
  * item to a supplied handler or ends the dialog with OK.
  */
 using normeto.libs;
 using normeto.opti.utilities;
 using VelteRix;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace Callaren {
@@ -37,6 +40,19 @@
         private Button button2;
         private Label label1;
         private Label label2;
+        private TextBox textSearch;
+        private Button buttonClear;
+        private Label label3;
+        private Label labelCount;
+        /// <summary>
+        /// Table columns that the typed search words are looked up in.
+        /// </summary>
+        private static readonly string[] searchColumns = { "Brand", "Name", "UPC", "Notes" };
+        /// <summary>
+        /// True while code, not the user, changes the filter controls; their change handlers then
+        /// do nothing, and the filter is applied once afterwards.
+        /// </summary>
+        private bool updatingFilters = false;
 
         /// <summary>
         /// The form is built with no handler, so choosing a row sets DialogResult.OK and ShowDialog
@@ -110,32 +126,112 @@
         }
 
         /// <summary>
-        /// Refills the name combo with names for the chosen brand and filters the grid to it. A
-        /// brand O'Neil becomes `Brand`='O''Neil', because the filter syntax needs single quotes
-        /// doubled.
+        /// Refills the name combo for the chosen brand, or for all brands when none is chosen, and
+        /// filters the grid again.
         /// </summary>
         private void comboBrand_SelectedIndexChanged(object sender, EventArgs e) {
+            if (updatingFilters) return;
+            fillNames();
+            applyFilter();
+        }
+
+        private void textSearch_TextChanged(object sender, EventArgs e) {
+            if (updatingFilters) return;
+            applyFilter();
+        }
+
+        private void buttonClear_Click(object sender, EventArgs e) {
+            updatingFilters = true;
+            try {
+                comboBrand.SelectedIndex = -1;
+                comboName.SelectedIndex = -1;
+                textSearch.Text = "";
+            } finally {
+                updatingFilters = false;
+            }
+            fillNames();
+            applyFilter();
+        }
+
+        /// <summary>
+        /// Lists the names that go with the brand selection. The chosen name stays selected only
+        /// if the new list holds exactly that name; otherwise the name selection is dropped.
+        /// </summary>
+        private void fillNames() {
             string n = comboName.Text;
-            comboName.Items.Clear();
-            if (comboBrand.SelectedIndex != -1) {
-                string[][] filter = new string[][] { new string[] { "a", comboBrand.Text } };
-                comboName.Items.AddRange(NORMETOAdmin.getUnique(miscs, "c", filter));
-                try {
-                    bindingSource.Filter = "`Brand`='" + comboBrand.Text.Replace("'", "''") + "'";
-                } catch (Exception err) {
-                    NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr(true) + "Exception: " + NORMETO_System_Exception.printMessage(err, false)); }
-            } else
-                comboName.Items.AddRange(this.names);
-            // The earlier name text is looked up with FindString, a prefix match that gives -1
-            // when nothing matches, and an AND clause on Name is added to the current filter.
-            if (n != "") {
-                comboName.SelectedIndex = comboName.FindString(n);
-                try {
-                    bindingSource.Filter += " AND `Name` = '" + n.Replace("'", "''") + "'";
-                } catch (Exception err) {
-                    NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr(true) + "Exception: " + NORMETO_System_Exception.printMessage(err, false)); }
-
-            }
+            updatingFilters = true;
+            try {
+                comboName.Items.Clear();
+                if (comboBrand.SelectedIndex != -1) {
+                    string[][] filter = new string[][] { new string[] { "a", comboBrand.Text } };
+                    comboName.Items.AddRange(NORMETOAdmin.getUnique(miscs, "c", filter));
+                } else
+                    comboName.Items.AddRange(this.names);
+                comboName.SelectedIndex = (n == "") ? -1 : comboName.FindStringExact(n);
+            } finally {
+                updatingFilters = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid's filter with one built from the current state of all the filter
+        /// controls, then shows how many items are left.
+        /// </summary>
+        private void applyFilter() {
+            // The grid is not bound until the Load handler has run, and that calls this itself.
+            if (bindingSource == null) return;
+            try {
+                bindingSource.Filter = buildFilter();
+            } catch (Exception err) {
+                NORMETOLog.printToLog(NORMETOStackTrace.getTypeAndMethodStr(true) + "Exception: " + NORMETO_System_Exception.printMessage(err, false)); }
+            labelCount.Text = bindingSource.Count + " of " + miscs.Length + " items";
+        }
+
+        /// <summary>
+        /// Joins one clause per active control with AND. Each search word must occur in at least
+        /// one of searchColumns. The result is empty, meaning no filter, when nothing is set.
+        /// </summary>
+        private string buildFilter() {
+            List<string> clauses = new List<string>();
+            if (comboBrand.SelectedIndex != -1)
+                clauses.Add("`Brand`=" + quoteValue(comboBrand.Text));
+            if (comboName.Text != "")
+                clauses.Add("`Name`=" + quoteValue(comboName.Text));
+
+            // A null separator array splits on any white space.
+            string[] words = textSearch.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words) {
+                string pattern = "'%" + escapeLike(word) + "%'";
+                List<string> matches = new List<string>();
+                foreach (string column in searchColumns)
+                    matches.Add("`" + column + "` LIKE " + pattern);
+                clauses.Add("(" + string.Join(" OR ", matches.ToArray()) + ")");
+            }
+            return string.Join(" AND ", clauses.ToArray());
+        }
+
+        /// <summary>
+        /// The filter syntax needs single quotes doubled: 5' tape becomes '5'' tape'.
+        /// </summary>
+        private static string quoteValue(string value) {
+            return "'" + value.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Makes typed text literal inside a quoted LIKE pattern: wildcards and brackets are put
+        /// in brackets, and single quotes are doubled.
+        /// </summary>
+        private static string escapeLike(string value) {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in value) {
+                if (c == '%' || c == '*' || c == '[' || c == ']')
+                    sb.Append('[').Append(c).Append(']');
+                else if (c == '\'')
+                    sb.Append("''");
+                else
+                    sb.Append(c);
+            }
+            return sb.ToString();
         }
 
         private void button1_Click(object sender, EventArgs e) {
@@ -155,11 +251,18 @@
         }
 
         /// <summary>
-        /// Wired to comboName's SelectedIndexChanged; empty text sets the index to -1.
+        /// Wired to comboName's SelectedIndexChanged; empty text sets the index to -1, and the
+        /// grid is filtered again.
         /// </summary>
         private void combo_TextChanged(object sender, EventArgs e) {
-            if (((ComboBox)sender).Text == "")
-                ((ComboBox)sender).SelectedIndex = -1;
+            if (updatingFilters) return;
+            ComboBox combo = (ComboBox)sender;
+            if (combo.Text == "" && combo.SelectedIndex != -1) {
+                // This raises the event again, and that call applies the filter.
+                combo.SelectedIndex = -1;
+                return;
+            }
+            applyFilter();
         }
 
         private void combo_KeyDown(object sender, KeyEventArgs e) {
@@ -176,6 +279,7 @@
             dgvMisc.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.AllCells;
             dgvMisc.Columns["Notes"].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
             dgvMisc.Columns["index"].Visible = false;
+            applyFilter();
         }
 
         private void button2_Click(object sender, EventArgs e) {
@@ -191,6 +295,10 @@
             this.button2 = new Button();
             this.label1 = new Label();
             this.label2 = new Label();
+            this.textSearch = new TextBox();
+            this.buttonClear = new Button();
+            this.label3 = new Label();
+            this.labelCount = new Label();
             this.dgvMisc = new NORMETODataGridView(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.dgvMisc)).BeginInit();
             this.SuspendLayout();
@@ -204,6 +312,7 @@
             this.comboBrand.Size = new System.Drawing.Size(165, 21);
             this.comboBrand.TabIndex = 0;
             this.comboBrand.SelectedIndexChanged += new EventHandler(this.comboBrand_SelectedIndexChanged);
+            this.comboBrand.KeyDown += new KeyEventHandler(this.combo_KeyDown);
             // 
             // comboName
             // 
@@ -214,13 +323,50 @@
             this.comboName.Size = new System.Drawing.Size(165, 21);
             this.comboName.TabIndex = 1;
             this.comboName.SelectedIndexChanged += new EventHandler(this.combo_TextChanged);
+            this.comboName.KeyDown += new KeyEventHandler(this.combo_KeyDown);
+            // 
+            // textSearch
+            // 
+            this.textSearch.Location = new System.Drawing.Point(372, 55);
+            this.textSearch.MaxLength = 100;
+            this.textSearch.Name = "textSearch";
+            this.textSearch.Size = new System.Drawing.Size(104, 20);
+            this.textSearch.TabIndex = 2;
+            this.textSearch.TextChanged += new EventHandler(this.textSearch_TextChanged);
+            // 
+            // buttonClear
+            // 
+            this.buttonClear.Location = new System.Drawing.Point(397, 299);
+            this.buttonClear.Name = "buttonClear";
+            this.buttonClear.Size = new System.Drawing.Size(79, 26);
+            this.buttonClear.TabIndex = 6;
+            this.buttonClear.Text = "Clear";
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Click += new EventHandler(this.buttonClear_Click);
+            // 
+            // label3
+            // 
+            this.label3.AutoSize = true;
+            this.label3.Location = new System.Drawing.Point(369, 39);
+            this.label3.Name = "label3";
+            this.label3.Size = new System.Drawing.Size(44, 13);
+            this.label3.TabIndex = 7;
+            this.label3.Text = "Search:";
+            // 
+            // labelCount
+            // 
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(189, 306);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.Size = new System.Drawing.Size(0, 13);
+            this.labelCount.TabIndex = 8;
             // 
             // button1
             // 
             this.button1.Location = new System.Drawing.Point(13, 299);
             this.button1.Name = "button1";
             this.button1.Size = new System.Drawing.Size(79, 26);
-            this.button1.TabIndex = 3;
+            this.button1.TabIndex = 4;
             this.button1.Text = "Select";
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new EventHandler(this.button1_Click);
@@ -230,7 +376,7 @@
             this.button2.Location = new System.Drawing.Point(98, 299);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(79, 26);
-            this.button2.TabIndex = 4;
+            this.button2.TabIndex = 5;
             this.button2.Text = "Cancel";
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.button2_Click);
@@ -266,7 +412,7 @@
             this.dgvMisc.RowHeadersVisible = false;
             this.dgvMisc.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dgvMisc.Size = new System.Drawing.Size(464, 186);
-            this.dgvMisc.TabIndex = 2;
+            this.dgvMisc.TabIndex = 3;
             // 
             // invPage_searchMisc
             // 
@@ -278,6 +424,10 @@
             this.Controls.Add(this.dgvMisc);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.textSearch);
+            this.Controls.Add(this.buttonClear);
+            this.Controls.Add(this.label3);
+            this.Controls.Add(this.labelCount);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "invPage_searchMisc";
             this.StartPosition = FormStartPosition.CenterScreen;
